When the interpreter asks a debuggee string for the address of its length field, the result is wrong. The address comes back typed as a char although the length is an int, and it is derived from the interpreter's own copy of the number instead of from the string in the debuggee. Code that follows such an address can misread the length. The address of the length field should point at the length inside the real string and carry the field's own type. Requests for the first character must keep returning what they return now.

A string exposes two fields to interpreted code, the first character and the length, and a debuggee-backed string also has to answer requests for the addresses of those fields. In GetFieldAddress only the first character gets a proper answer: the names m_firstChar and _firstChar lead to AddressOfFirstCharStringField, typed as Char. Everything else falls through to one shared return, and the only other field that the Fields dictionary holds is the length. So the fall-through is in practice the length path, and it is wrong in two ways.

The first fault is the type. The fall-through passes GetKnownType(ElementType.Char) regardless of which field was asked for. The length is an int of four bytes, while a char is two. Whatever dereferences the AddressStackValue probably uses that type to decide how much to read and how to interpret it, so the mistake does not stay cosmetic.

The second fault is the address. The fall-through calls GetField and asks the context for the address of the resulting value. For the length, the value stored in Fields is a PrimitiveStackValue built from Value.Length, which is a number the interpreter computed for itself. It has no location in the debuggee string. Whether GetValueAddress rejects such a value or places it somewhere else still has to be checked in the context, but neither outcome is the address of the length field of RealValue.

Take a string "ab" whose first character sits at 0x1014. Today a request for _firstChar gives 0x1014 as Char, which is right. A request for _stringLength gives the address of the interpreter's own 2, typed as Char. With the new lines the length request gives 0x1010 with the type the field declares, and an int read from there yields 2.

A longer string shows why the type alone matters. Suppose the length is 70000 and the address were already correct. On a little-endian target, reading it as a char takes only the low two bytes and gives 4464. Reading it as an int gives 70000. Short strings would hide this, because their upper two bytes are zero, though even then the result would be a character and not a number.

Correcting only the type would be the smallest step, but it would leave an int-typed address that still has nothing to do with the string. I want both halves right together. For the position I can lean on the address that the context already supplies for the first character: in the runtime's string layout the four-byte length sits immediately before the characters. Subtracting the size of an int from the first-character address therefore lands on the length.

The other starting point would be Address, the reference to the string object itself, plus a header size. I prefer not to do that, because the header depends on pointer size and on the runtime: Mono keeps a synchronisation word next to the type pointer, whereas CoreCLR has only the type pointer at that place. The distance between length and first character is the same in both, so the calculation backwards needs no knowledge of the target. It also needs no new member on the context interface, which other implementations would then have to supply.

For the type I take field.Field.Type instead of asking for another known type. The Fields getter already gives the length value stringLengthField.Type, so the address and the value then agree by construction. The cast to IMetadataClassType matches the way the string type itself is handled here, and an int is a class type in this metadata model. The first-character answer keeps its known Char type and its existing context call, so nothing changes there.

Recognising the length means that GetFieldAddress must accept both spellings, m_stringLength and _stringLength, just as the Fields getter does. Repeating those literals in a second place would invite a mismatch, where one runtime's length resolves as a value but drops to the general path as an address. I therefore put the accepted names for each field behind a small predicate in the base class and use it in both spots. The set of accepted names is the same as before.

The general path stays for a field that is neither of the two. I do not expect one on a string, but turning the case into a new kind of failure is not part of this problem. It still goes through GetField first, so an unknown field meets the same lookup as now. The only difference is that, should the lookup succeed, the address carries the declared type of that field instead of Char, because the hard-coded Char is the same mistake there.

The empty string deserves a thought, because the getter substitutes '\0' for its missing first character. The length calculation does not depend on there being any characters: the runtime keeps a terminator where the first character would be, so the position is still defined, and four bytes before it lies a length of 0. Plain StringStackValue instances, such as those made for string literals, have no debuggee address and are not affected, since the override belongs to RealStringStackValue.

A test should use a context stub with a fixed first-character address and request both fields on a RealStringStackValue. It should pin that the first character comes back at that address as Char, and that the length comes back four bytes lower with the declared int type, for whichever field spelling the loaded string type has. It is also worth asserting that GetValueAddress is not consulted for the length, since that call is where the unrelated location came from. An empty string makes a good second case.

@@ -2,7 +2,8 @@
  * Represents a string during interpretation and exposes its layout as two fields: the first
  * character and the length. RealStringStackValue adds the debuggee string and answers address
  * requests through the interpreter context. For the first-character field it returns the address
- * the context reports inside that string. Both classes return themselves from Clone.
+ * the context reports inside that string, and the address of the length field is derived from it.
+ * Both classes return themselves from Clone.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,8 +31,8 @@
         var fieldsOfType = ((IMetadataClassType)Type).Type.GetFields();
         // Either spelling of each field name is accepted. First throws if the string type has
         // neither.
-        var firstCharMetadataField = fieldsOfType.First(x => x.Name == "m_firstChar" || x.Name == "_firstChar");
-        var stringLengthField = fieldsOfType.First(x => x.Name == "m_stringLength" || x.Name == "_stringLength");
+        var firstCharMetadataField = fieldsOfType.First(x => IsFirstCharFieldName(x.Name));
+        var stringLengthField = fieldsOfType.First(x => IsStringLengthFieldName(x.Name));
 
         // An empty string has no first character, so '\0' is stored. For example, "" gives '\0'
         // and 0, and "ab" gives 'a' and 2.
@@ -40,12 +41,30 @@
         {
           [new FieldSpecification(firstCharMetadataField, (IMetadataClassType) Type)] =
             new PrimitiveStackValue(firstChar, firstCharMetadataField.Type),
+          // The length is the interpreter's own copy of the number. It is not stored inside a
+          // debuggee string, so it must not be used to find the address of the length field.
           [new FieldSpecification(stringLengthField, (IMetadataClassType) Type)] =
             new PrimitiveStackValue(Value.Length, stringLengthField.Type)
         };
       }
     }
 
+
+    /// <summary>
+    /// Tells whether the name is one of the spellings runtimes use for the first-character field.
+    /// </summary>
+    protected static bool IsFirstCharFieldName(string fieldName)
+    {
+      return fieldName == "m_firstChar" || fieldName == "_firstChar";
+    }
+
+    /// <summary>
+    /// Tells whether the name is one of the spellings runtimes use for the length field.
+    /// </summary>
+    protected static bool IsStringLengthFieldName(string fieldName)
+    {
+      return fieldName == "m_stringLength" || fieldName == "_stringLength";
+    }
 
     public StringStackValue(string value, IMetadataType type)
       : base((IMetadataClassType) type)
@@ -68,6 +87,12 @@
   
   public class RealStringStackValue<TValue> : StringStackValue, IRealInterpreterStackValue<TValue> where TValue : class
   {
+    /// <summary>
+    /// Size in bytes of the length field, which lies immediately before the first character in the
+    /// runtime's string layout.
+    /// </summary>
+    private const int StringLengthFieldSize = sizeof(int);
+
     public TValue RealValue { get; }
     
       private readonly IInterpreterContext myInterpreterContext;
@@ -84,19 +109,27 @@
 
     public override AddressStackValue GetFieldAddress(FieldSpecification field)
     {
-      switch (field.Field.Name)
+      var fieldName = field.Field.Name;
+      if (IsFirstCharFieldName(fieldName))
       {
-        case "m_firstChar":
-        case "_firstChar":
-          // The first-character field gets the address the context computes for it within this
-          // debuggee string, typed as char.
-          return AddressStackValue.CreateValueWithAddress(myInterpreterContext.GetKnownType(ElementType.Char), myInterpreterContext, myInterpreterContext.AddressOfFirstCharStringField(this));
+        // The first-character field gets the address the context computes for it within this
+        // debuggee string, typed as char.
+        return AddressStackValue.CreateValueWithAddress(myInterpreterContext.GetKnownType(ElementType.Char), myInterpreterContext, myInterpreterContext.AddressOfFirstCharStringField(this));
+      }
+
+      if (IsStringLengthFieldName(fieldName))
+      {
+        // Counting back from the first character avoids any dependency on the size of the object
+        // header, which differs between runtimes and pointer sizes.
+        var firstCharAddress = myInterpreterContext.AddressOfFirstCharStringField(this);
+        return AddressStackValue.CreateValueWithAddress((IMetadataClassType) field.Field.Type, myInterpreterContext, firstCharAddress - StringLengthFieldSize);
  
       }
 
-      // Any other field is read through GetField, and the context reports the address of the
-      // resulting value.
-      return AddressStackValue.CreateValueWithAddress(myInterpreterContext.GetKnownType(ElementType.Char), myInterpreterContext, myInterpreterContext.GetValueAddress(GetField(field)));
+      // No other field is expected on a string. Should there be one, it is read through GetField,
+      // and the context reports the address of the resulting value, typed as the field declares.
+      var fieldValue = GetField(field);
+      return AddressStackValue.CreateValueWithAddress((IMetadataClassType) field.Field.Type, myInterpreterContext, myInterpreterContext.GetValueAddress(fieldValue));
     }
 
     public override IInterpreterStackValue Clone()
